The impact effect of a swing often appears in the wrong place. The contact point comes from a ray cast along the trigger's forward axis into the whole scene. That ray can stop on the floor, another boss part or anything else in front of the blade. It can also miss the struck body entirely when the swing grazes it from the side, and then the effect lands in empty air ahead of the weapon. The effect should sit on the surface of the collider the swing actually damaged, with the old forward estimate kept only as a last resort.

When the trigger touches a BossPart or a BossHandCollider and the attack has not hit yet, OnTriggerEnter applies the damage and calls ValidHit. ValidHit marks the hit and asks GetHitPosition for a point to play the effect at. GetHitPosition knows nothing about what was struck. It fires Physics.Raycast from the trigger's position along transform.forward for 2 units and takes the first thing it meets. Failing that, it returns a point half the trigger's local X scale ahead. The collider that set off the hit is already known in OnTriggerEnter as otherCollider, but it is thrown away before the position is worked out.

This goes wrong in two ways. First, the scene ray can report the nearest collider of any kind, such as the floor, a neighbouring boss part or a pillar. So the effect can bloom on something that took no damage. Second, triggers overlap with their whole volume, not just their forward tip. A swing that catches a hand with its flank produces a ray that never touches the hand. Take a trigger at (0,1,0) facing +z with local X scale 4, and a hand sphere of radius 1 centred at (1.5,1,0.5). The ray along x=0 stays 1.5 units from the centre and misses. With nothing else ahead it falls back to (0,1,2), two units into empty space.

The fix is to carry the struck collider through. ValidHit and GetHitPosition take it as a parameter, and both calls in OnTriggerEnter pass otherCollider. Both methods are private, and callers elsewhere only add the component and call SetParentAttackInstance, so nothing outside notices the signature change. The damage checks, their order and the hasHit gating stay exactly as they are.

Inside GetHitPosition the first attempt stays the same 2-unit forward ray, but it goes through struckCollider.Raycast instead of Physics.Raycast. That tests only the damaged collider, so the floor or another part in between can no longer capture it. For a head-on swing the result matches the present one. A sphere of radius 1.5 centred at (0,1,3) is met at (0,1,1.5) either way. I keep the ray first rather than going straight to the closest point. When the blade points at the target, the spot where the forward axis enters the surface is what the player reads as the impact.

When that ray misses, I take struckCollider.ClosestPoint(transform.position). In the flank example that gives the centre minus the unit direction (1.5,0,0.5)/1.581 times the radius, about (0.551,1,0.184). That point is on the hand's surface, on the side facing the blade. I considered using only ClosestPoint, but for a trigger origin already inside the struck body it returns the origin unchanged and tells nothing about the surface. ClosestPoint also only gives real answers for primitive and convex mesh colliders. The boss colliders are probably of that sort, but that still has to be checked, and the fallback chain covers the case where they are not.

That is why a small threshold, minContactDistance, decides whether the closest point is usable. If it lies within 0.001 units of the trigger origin, I treat it as the origin coming back unchanged and drop through to the existing forward offset. The offset still gives 2 units ahead for an X scale of 4. The fallback comment stays, reworded so it describes the last step rather than the only alternative to the ray.

The rotation code after GetHitPosition is untouched. The effect still faces a point heroPositionOffsetY above the hero. The choice between chargeBlast and attackHit still depends on chargePercentage being exactly 1. The class header comment says the effect plays at an estimated contact point, so it needs a small correction to say the point is taken on the struck collider.

A test should place a sphere collider beside the trigger so the forward ray misses it, put a second collider straight ahead, and check that the effect position lies on the first sphere's surface rather than on the blocker. A second case should put the trigger origin inside a box collider with nothing hit ahead, and expect the forward offset of half the local X scale. A third, head-on case should show the same point as before.

@@ -1,8 +1,9 @@
 /*
  * Applies a swing's damage on trigger contact. It checks for a BossPart first and then for a
  * BossHandCollider, and only while the owning instance's hasHit is false, so one swing damages at
- * most one target. A hit sets hasHit and plays an effect at an estimated contact point, turned to
- * face a point above the hero, with the effect chosen by whether the swing was fully charged.
+ * most one target. A hit sets hasHit and plays an effect at a contact point taken on the collider
+ * that was struck, turned to face a point above the hero, with the effect chosen by whether the
+ * swing was fully charged.
  */
 using UnityEngine;
 
@@ -12,13 +13,17 @@
 
     private float heroPositionOffsetY = 3;
 
+    // A closest point nearer than this to the trigger's origin is taken as "origin inside the
+    // struck collider" and gives no usable surface point.
+    private float minContactDistance = 0.001f;
+
     private void OnTriggerEnter(Collider otherCollider)
     {
         BossPart bp = otherCollider.GetComponent<BossPart>();
         if (!parentAttackInstance.hasHit && bp != null)
         {
             bp.TakeDamage(parentAttackInstance.damage, parentAttackInstance.chargePercentage);
-            ValidHit();
+            ValidHit(otherCollider);
         }
         else
         {
@@ -26,16 +31,16 @@
             if (!parentAttackInstance.hasHit && bhc != null)
             {
                 bhc.TakeDamage(parentAttackInstance.damage, parentAttackInstance.chargePercentage);
-                ValidHit();
+                ValidHit(otherCollider);
             }
         }
     }
 
-    private void ValidHit()
+    private void ValidHit(Collider struckCollider)
     {
         parentAttackInstance.hasHit = true;
 
-        Vector3 hitPosition = GetHitPosition();
+        Vector3 hitPosition = GetHitPosition(struckCollider);
         // The effect faces a point 3 units above the hero's root, not the root itself.
         Vector3 heroPos = Singleton<GameManager>.Instance.hero.transform.position + Vector3.up * heroPositionOffsetY;
         Vector3 dirNorm = (heroPos - hitPosition).normalized;
@@ -56,17 +61,29 @@
         parentAttackInstance = AttackInstance;
     }
 
-    private Vector3 GetHitPosition()
+    private Vector3 GetHitPosition(Collider struckCollider)
     {
-        // A 2-unit ray along the trigger's forward axis finds the contact surface.
+        // A 2-unit ray along the trigger's forward axis, tested against the struck collider only,
+        // finds the contact surface. Other colliders in the way (floor, other parts) are ignored.
         RaycastHit hit;
         float length = 2f;
-        if (Physics.Raycast(transform.position, transform.forward, out hit, length))
+        Ray ray = new Ray(transform.position, transform.forward);
+        if (struckCollider.Raycast(ray, out hit, length))
         {
             return hit.point;
         }
-        // Without a ray hit, the point lies half the trigger's local X scale ahead. Example: scale
-        // x 4 gives 2 units forward.
+
+        // A glancing swing can miss with the forward ray; the struck collider's closest point to
+        // the trigger then marks the contact. A point that comes back at the origin means the
+        // origin is inside the collider and says nothing about its surface.
+        Vector3 closest = struckCollider.ClosestPoint(transform.position);
+        if ((closest - transform.position).sqrMagnitude > minContactDistance * minContactDistance)
+        {
+            return closest;
+        }
+
+        // Without any contact point, the point lies half the trigger's local X scale ahead.
+        // Example: scale x 4 gives 2 units forward.
         return transform.position + transform.localScale.x * transform.forward * 0.5f;
     }
 }
